Sorting with the natural-order comparator breaks as soon as a list mixes standard Java number types. An Integer and a Long, or a Double and a BigDecimal, cannot be compared: the first number's own comparison rejects the other type and the whole sort fails with a cast exception, although the order of the values is obvious. Two standard numbers of different types should be ordered by numeric value, without losing precision on large values and without contradicting the order each type already defines. Pairs of the same type, and anything that is not a standard number, must behave as they do today.

At present compare casts k to System.IComparable and passes l on untouched through the Comparable helper. The comment there already states the catch: l must be of a type that k's comparison accepts. For the standard Java numbers that means their own type only. With k an Integer 2 and l a Long 3, the cast of k succeeds, Integer's comparison then tries to treat the Long as an Integer, and a cast exception comes out instead of a negative number.

That is a fault in this comparator and not in its input, because its purpose is to put values into their natural order and 2 before 3 is as natural as it gets. Values handed to a comparator in a swing utility namespace probably come from cells or list entries, where a whole number may arrive as Integer from one source and Long from another. I still have to check where the mixtures really arise, but the failure follows from these lines regardless.

I want the new branch to take only pairs that fail now. It applies when both arguments are among Byte, Short, Integer, Long, Float, Double, BigInteger and BigDecimal and their runtime types differ. Everything else falls through to the existing cast and helper call, including two Integers, two strings, or a number against a string. The is tests are false for null, so a null never reaches GetType and goes down the same path as before. Catching the cast exception and retrying would be shorter, but it could hide a genuine failure inside some type's own comparison.

The tempting way to compare is doubleValue on both sides, and it is wrong for large values. Long 9007199254740993 and Double 9007199254740992.0 become the same double, so they would tie, and so would that Double and Long 9007199254740992, while the two Longs differ by their own comparison. A sort may reject such a contradictory order. Turning each finite number into a BigDecimal keeps its exact value, so the larger Long compares greater than the Double, and the mixed order agrees with what each type says about its own values.

NaN and the infinities have no BigDecimal form, so exactValue returns null for them and compareNumbers decides those pairs with Double.compare. I let zero stand in for the finite side there, since any finite number lies on the same side of NaN and of either infinity as zero does. Using the finite number's own doubleValue would go wrong for a BigDecimal of 1e400, which overflows to infinity and would tie with a real one. Double.compare places NaN above everything, which matches Double's and Float's own order.

Signed zero needs a little care too. Double orders -0.0 before 0.0, but both have the exact value zero, so an Integer 0 would tie with each of them while they differ from one another. When the exact values are equal I therefore finish with Double.compare on the double values. Integer 0 becomes 0.0, ties with Double 0.0 and sorts after -0.0. For any other equal pair the doubles are identical as well, so the result remains zero.

One consequence deserves stating: exact comparison treats a Double as the binary value it holds. Double 0.1 is slightly more than BigDecimal 0.1 built from text, so it sorts after it. That is strict, but it is consistent, whereas rounding to some tolerance would bring back ties that do not chain. Comparable custom Number classes are left out on purpose, since their own comparison may already accept other types. The header comment also needs a sentence on the exception, because it describes the result as whatever the first object's type defines.

A test should pin Integer 2 against Long 3 in both argument orders, the large Long against its neighbouring Double, and a finite number against NaN and both infinities. It should also sort a list holding -0.0, Integer 0 and 0.0, and confirm that an Integer against a string still fails with a cast exception as it does now.

@@ -2,13 +2,15 @@
  * Orders objects by their own comparison: compare treats the first argument as a
  * System.IComparable and hands both to the Comparable compareTo bridge, so the result is whatever
  * the first object's type defines. An argument that does not implement the interface fails on the
- * cast. The remaining members satisfy Comparator's chaining and reversing methods by forwarding
- * this comparator and their arguments to static helpers on Comparator, and equals uses plain
- * object equality.
+ * cast. The exception is a pair of standard Java numbers of different types: their own comparisons
+ * reject each other, so compare orders them by numeric value. The remaining members satisfy
+ * Comparator's chaining and reversing methods by forwarding this comparator and their arguments to
+ * static helpers on Comparator, and equals uses plain object equality.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
+using java.math;
 using java.util;
 using java.util.function;
 
@@ -24,6 +26,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compare(object k, object l)
 		{
+			// Each number type accepts only its own kind, so a mixed pair is compared by value.
+			if (isNumber(k) && isNumber(l) && k.GetType() != l.GetType())
+			{
+				return compareNumbers((Number)k, (Number)l);
+			}
 			// The cast throws InvalidCastException when k is not comparable; l is passed on as it
 			// is, so its type must be one that k's comparison accepts.
 			System.IComparable comparable = (System.IComparable)k;
@@ -74,6 +81,40 @@
 			return Comparator.__nf585929e0bbd59de4c59f838(this, k);
 		}
 
+		private static bool isNumber(object k)
+		{
+			return k is Byte || k is Short || k is Integer || k is Long || k is Float || k is Double || k is BigInteger || k is BigDecimal;
+		}
+
+		private static int compareNumbers(Number k, Number l)
+		{
+			BigDecimal first = exactValue(k);
+			BigDecimal second = exactValue(l);
+			if (first == null || second == null)
+			{
+				// A finite number lies on the same side of NaN and the infinities as zero does.
+				return Double.compare((first == null) ? k.doubleValue() : 0.0, (second == null) ? l.doubleValue() : 0.0);
+			}
+			int result = first.compareTo(second);
+			// Equal values can still differ in the sign of zero, which Double and Float order.
+			return (result != 0) ? result : Double.compare(k.doubleValue(), l.doubleValue());
+		}
+
+		// Returns null for NaN and the infinities, which have no decimal value.
+		private static BigDecimal exactValue(Number k)
+		{
+			if (k is Float || k is Double)
+			{
+				double value = k.doubleValue();
+				return (Double.isNaN(value) || Double.isInfinite(value)) ? null : new BigDecimal(value);
+			}
+			if (k is BigInteger)
+			{
+				return new BigDecimal((BigInteger)k);
+			}
+			return (k is BigDecimal) ? (BigDecimal)k : BigDecimal.valueOf(k.longValue());
+		}
+
 		bool Comparator.equals(object k)
 		{
 			return Object.instancehelper_equals(this, k);
